A counted text whose count arrives as its first ordinary argument shows a count of 0 when that argument is an actual number such as 3, though the string "3" works. Numbers should count as themselves, so users don't read wrong amounts.

When a text of an uncounted shape meets a counted key, the count comes from the first argument. The present line reads it with `others[0] as string` and hands the result to `int.TryParse`. That suits arguments that are already strings, but the arguments are held as `object?`, so a boxed number is just as possible. For a boxed int the cast gives null, the parse fails and the count silently becomes 0. Nothing throws, so the reader simply gets a sentence with the wrong amount, and for a boxed 1 the wrong grammatical form too.

The cause is the cast, not the parse. I could add a case for `int` alone, but then a `long` or a `short` holding the same value would still fall to 0. Turning the argument into its invariant string first and then parsing as before covers every integer type in one rule, and leaves a string argument exactly as it was. I use the invariant culture for both steps, so the display language has no say in how a count is read. The conversion goes into a small helper, which keeps the branch itself down to choosing between no argument and the first one.

With 3 as a boxed int in first position, the present line gives a count of 0 and the new one gives 3. With the string "3" both give 3. With the string "many" both give 0, and an empty argument list still gives 0 without touching `others[0]`. A null converts to an empty string, which does not parse, so it stays 0 as well. A fractional 2.5 or a `long` beyond the range of `int` also still ends at 0; I don't round or clamp, because either would invent a count that nobody passed.

The comment above the branch says that only an invariant integer string is read, so it has to change along with the behaviour. A test should pin that the boxed int 1, the `long` 1 and the string "1" all give the same sentence for one counted key, that 3 and "3" agree likewise, and that null, "many" and 2.5 keep counting as 0.

@@ -127,10 +127,10 @@
             var others = Others();
             var count = _count;
             // An uncounted shape passed to a counted key takes its count from the first argument,
-            // read as an invariant integer string; anything else counts as 0.
+            // be it a whole number or the invariant string of one; anything else counts as 0.
             if (_shape < Counted)
             {
-                count = others.Length is not 0 && int.TryParse(others[0] as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0;
+                count = others.Length is 0 ? 0 : CountFrom(others[0]);
                 others = others.Length is 0 ? others : others[1..];
             }
 
@@ -171,6 +171,16 @@
         _ => [],
     };
 
+    /// <summary>The count an argument stands for, or 0 when it is not a whole number that fits one.</summary>
+    private static int CountFrom(object? argument)
+    {
+        // A number goes through its invariant string, so it counts the same as it does once it has
+        // come over the wire.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var digits = Convert.ToString(argument, culture);
+        return int.TryParse(digits, System.Globalization.NumberStyles.Integer, culture, out var count) ? count : 0;
+    }
+
     /// <summary>The arguments, padded with nulls up to the given count.</summary>
     private static object?[] Padded(object?[] arguments, int count) => arguments.Length >= count ? arguments : arguments.Concat(new object?[count - arguments.Length]).ToArray();
 
